A battle history row should be able to show a different battle when it is filled again. Today each fill puts another player panel into the row at the same spot and never takes the earlier one away, so the old opponent stays underneath the new one and can still be tapped. The row's own date, frame and badge are also written only when the player panel carries its player list component, so without it they keep showing the previous battle. A row should always hold one panel and describe only the battle it was last given. A first fill should look as it does now.

setHistoryData instantiates battlePlayerlist on every call and stores the result straight into clonePlayerList. On a second call the field still points at the first panel, and the assignment simply forgets it. That panel stays parented to root, and since every clone gets Vector3.zero as its local position, the two sit exactly on top of each other. Every panel has its BoxCollider enabled too, so the forgotten one can still receive a tap meant for the new battle.

There is a second way for old content to survive. infoLabel, dateLabel, baseSprite and iconSprite belong to the row, not to the clone, yet they are written inside the check that BattlePlayerListVer103 is found on the clone. If the template lacks that component, the row keeps its earlier date, frame and badge. getpointLabel, by contrast, is hidden after that check in all cases, so the row's own parts are already treated inconsistently.

Take a row filled first with a battle where IsWin is true and then with one where it is false. Today root ends up with two clones at Vector3.zero, one with history_state WIN and one with LOSE, while the frame reads battle_frame_s_02. With the new behaviour the WIN clone is hidden at the start of the second call and destroyed, and only the LOSE clone remains with battle_frame_s_02 and battle_badge_versus_02. If the clone has no BattlePlayerListVer103, that second call leaves battle_frame_s_01 and the first date in place today; afterwards the row shows battle_frame_s_02 and the new BattleEndTimeFormat.

I drop the previous clone before making the new one. The alternative is to keep the clone and pass new data to it, but I would then be relying on SetUserData being safe to call twice on one panel, and that class probably builds up display state of its own which I would have to check first. A fresh clone starts from the template each time, which is what a first fill already does, so nothing new is asked of the panel.

Destroy in Unity takes effect only at the end of the frame. If I called it alone, both panels would still be active for the rest of the frame, and the old collider could still be hit. Setting the old object inactive first closes that gap. The null check covers the first fill, and because Unity's comparison also treats a destroyed object as null, it covers a panel that something else has already destroyed.

For the row's own parts I gather the writes in one helper and call it just before the component lookup. The WIN and LOSE assignments stay inside the check because they need the component, so IsWin is now tested in two places. I accept that small repetition, since each test then concerns one owner: the row or the panel. The sprite names, the hidden infoLabel and the date format are carried over as they are, and the comment about data.Texts goes along with the label it explains.

For existing use little should move. BattleHistoryControlVer103 gets the component from its list object and calls setHistoryData with GetData(i); the signature is the same, and a first fill with a complete template gives the same labels, sprites and panel. Whether that control ever reuses a row still has to be checked, but the method is public and holds the clone in a field, so it should be correct when called again.

A test should fill one row with a win and then a loss, wait a frame, and assert that the clone left under root is the LOSE one and that the date, frame and badge match the second battle. It should also assert that the first clone is inactive immediately after the second call. A further case with a template lacking BattlePlayerListVer103 should check that the date and sprites follow the data and that infoLabel is hidden. A single fill deserves a check too, so that the ordinary path stays pinned.

@@ -2,7 +2,8 @@
  * Fills one row of the Ver103 battle history: clones the battlePlayerlist template under root,
  * switches off its PanelButtonScript while still setting its panel states, and hands the battle to
  * BattlePlayerListVer103 as a WIN or LOSE history state. Unlike BattleHistoryList, it makes no
- * revenge distinction, and every row stays tappable.
+ * revenge distinction, and every row stays tappable. A row can be filled again: the previous clone
+ * is removed first, and the row's own labels and sprites always follow the battle last given.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private GameObject clonePlayerList;
 	
 	public void setHistoryData(BattleHistoryDatas.BattleHistoryData data){
+		removePlayerList();
+		
 		//リストの複製と初期化
 		clonePlayerList = Instantiate(battlePlayerlist) as GameObject;
 		clonePlayerList.transform.parent = root.transform;
@@ -31,27 +34,19 @@
 			panelButtonScript.mJumpStat = PanelState._Stat._BattleHistoryStageSelect;
 		}
 		
+		setRowParts(data);
+		
 		BattlePlayerListVer103 battlePlayerListVer103 = clonePlayerList.GetComponent<BattlePlayerListVer103>();
 		if(battlePlayerListVer103 != null){
             battlePlayerListVer103.resulted = false;
             
             battlePlayerListVer103.enableJump = true;
             battlePlayerListVer103.resulted = false;
-            // data.Texts is put into infoLabel, which is then hidden; the same text appears
-            // through the clone's totalPowerLabel further down.
-            infoLabel.text = data.Texts;
-            infoLabel.gameObject.SetActive(false);
-            
-            dateLabel.text = data.BattleEndTimeFormat;
             
             if(data.IsWin){
 				battlePlayerListVer103.history_state = BattlePlayerListVer103.HISTORY_STATE.WIN;
-                baseSprite.spriteName = "battle_frame_s_01";
-                iconSprite.spriteName = "battle_badge_versus_01";
             }else{
 				battlePlayerListVer103.history_state = BattlePlayerListVer103.HISTORY_STATE.LOSE;
-                baseSprite.spriteName = "battle_frame_s_02";
-                iconSprite.spriteName = "battle_badge_versus_02";
             }
 			// The points earned in this battle are written into both WinPoint and LosePoint of
 			// data.UserData itself before it is handed over.
@@ -69,4 +64,33 @@
 		}
 		getpointLabel.gameObject.SetActive(false);
 	}
+	
+	// Labels and sprites that belong to the row itself, not to the cloned player list.
+	private void setRowParts(BattleHistoryDatas.BattleHistoryData data){
+		// data.Texts is put into infoLabel, which is then hidden; the same text appears
+		// through the clone's totalPowerLabel.
+		infoLabel.text = data.Texts;
+		infoLabel.gameObject.SetActive(false);
+		
+		dateLabel.text = data.BattleEndTimeFormat;
+		
+		if(data.IsWin){
+			baseSprite.spriteName = "battle_frame_s_01";
+			iconSprite.spriteName = "battle_badge_versus_01";
+		}else{
+			baseSprite.spriteName = "battle_frame_s_02";
+			iconSprite.spriteName = "battle_badge_versus_02";
+		}
+	}
+	
+	// Removes the clone left by an earlier setHistoryData call, if there is one.
+	private void removePlayerList(){
+		if(clonePlayerList == null){
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so hide the old clone right away.
+		clonePlayerList.SetActive(false);
+		Destroy(clonePlayerList);
+		clonePlayerList = null;
+	}
 }
